The desert nuke mission can count itself as won while a nuke is still going off. Once no crates remain, the level looks only at the second and third nukes before it starts the closing wait, so an explosion of the first one does not hold it back. The mission is about disarming all the nukes, so every nuke sent should have to be out of its explosion before the level advances. The check should also follow whichever nukes the level really launches, rather than their places in the balloon list. The flight of the three nukes and the two-second wait stay as they are.

When the level is running, it adds three NukeBalloon objects to levelBalloons once, guarded by onlyOnce1. From then on, each update evaluates one long condition: no crates in BomberMain.ExistingCrates, levelBalloons[2] not exploding, levelBalloons[1] not exploding, and finally WaitSeconds(2,gameTime). If all of that holds, game.NextLevel() is called. Index 0 appears nowhere in the condition, although the balloon placed there is built by the same constructor as the other two and carries the same kind of danger.

The cause is that the completion check is written by hand against list positions, separately from the code that launches the nukes. Nothing ties the two together, so the first nuke could be left out without anything looking wrong. The header comment even records the omission as the rule, saying that the second and third nuke crates must not be exploding. That sits badly beside its other statement that any nuke detonating fails the mission.

Take the case where ExistingCrates.Count is 0, the first nuke's crate is in NukeCrate.NukeStates.Exploding and the other two are not. Under the present condition every test before the wait passes, so WaitSeconds is consulted and, when it returns true, the level advances. With the new condition AnyNukeExploding() returns true on the first nuke, its negation is false, and neither WaitSeconds nor NextLevel is reached in that update. Whether the failure path usually gets in first depends on when the detonation event is raised during the explosion, which still has to be checked. The completion test should not rest on that timing either way.

The second case is the third nuke exploding while the first two are not. Today the test on levelBalloons[2] stops the chain before the wait. The new loop passes over the first two nukes, finds the third and returns true, so the outcome is the same. When none of the three is exploding and no crates remain, both forms go on to the two-second wait. The only difference a player can meet is that an exploding first nuke now holds the level back.

The smallest remedy would be a third cast on levelBalloons[0] inside the same condition. I don't want that, because it keeps the weakness that allowed the gap: another nuke would again need a matching clause, and the indices would still assume that the nukes sit at the front of the list. Looping over levelBalloons itself is also possible, but then every balloon in it has to carry a NukeCrate, or the loop needs a type test. A separate list of the nukes this level has launched says exactly what the check is about.

So launching moves into a small LaunchNuke method that builds the balloon, adds it to levelBalloons and records it in nukes. Since both happen in the same place, a nuke cannot be launched and then forgotten by the check. All three present velocities have a vertical part of 0f, and the remaining arguments are identical, so the method takes only the start position and a horizontal speed. The three calls pass (-30, 100) at 30, (-500, 200) at 50 and (-1000, 300) at 100, in the present order, which gives the same balloons as now.

The position of the wait in the chain matters. WaitSeconds takes gameTime and probably accumulates elapsed time between calls, so calling it while a nuke is still exploding could use up the pause early. I keep it last, with the explosion check in front of it, and the crate count stays ahead of both. The onlyOnce1 test also stays at the head, which means the condition is never judged against an empty nukes list: by the time the flag is true, all three launches have been made.

The cast to NukeCrate remains, now in a single place. It makes the same assumption the present code already makes for two of the balloons, namely that a nuke balloon's crate is a NukeCrate, and extends it to the first, which is built the same way. The list needs System.Collections.Generic, and the header comment has to speak of all the nuke crates. The program creates this level with new Level8(this), and nothing about that construction changes.

A test should put each of the three nukes in the exploding state in turn, with no crates left, and confirm that the level does not advance however long the updates continue. The first nuke is the case that separates the new behaviour from the old. A companion case with none exploding should confirm that the level still advances after the two-second wait. It is also worth pinning that repeated updates leave exactly three balloons launched, with the starts and speeds given above.

@@ -1,9 +1,10 @@
 /*
  * Launches three nuke balloons once the level is running. Any balloon leaving the screen, or any
- * nuke detonating, fails the mission. The level advances after no crates remain, the second and
- * third nuke crates are not exploding, and a two-second wait has passed.
+ * nuke detonating, fails the mission. The level advances after no crates remain, none of the
+ * launched nuke crates is exploding, and a two-second wait has passed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -16,6 +17,11 @@
         /// Guards the one-time spawn of the three nukes.
         /// </summary>
         bool onlyOnce1;
+
+        /// <summary>
+        /// Every nuke this level has launched; all of them count for completing the mission.
+        /// </summary>
+        readonly List<NukeBalloon> nukes = new List<NukeBalloon>();
 
         public Level8(BomberMain game)
             : base(game)
@@ -51,6 +57,32 @@
             base.LoadContent();
         }
 
+        /// <summary>
+        /// Sends one nuke flying horizontally and records it for the completion check.
+        /// </summary>
+        void LaunchNuke(Vector2 start, float speed)
+        {
+            NukeBalloon nuke = new NukeBalloon(game, start, new Vector2(speed, 0f), 0f, "ToonBalloon", 1f);
+            levelBalloons.Add(nuke);
+            nukes.Add(nuke);
+        }
+
+        /// <summary>
+        /// Tells whether the crate of any launched nuke is exploding.
+        /// </summary>
+        bool AnyNukeExploding()
+        {
+            foreach (NukeBalloon nuke in nukes)
+            {
+                // The cast relies on the crate of a nuke balloon being a `NukeCrate`.
+                if (((NukeCrate)nuke.BalloonCrate).State == NukeCrate.NukeStates.Exploding)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (State == States.Introduction) BomberMain.Brief(introText);          
@@ -60,15 +92,14 @@
                 {
                     // The start x and speed rise together (-30 at 30, -500 at 50, -1000 at 100),
                     // so the nukes arrive one after another.
-                    levelBalloons.Add(new NukeBalloon(game, new Vector2(-30f, 100f), new Vector2(30f, 0f), 0f, "ToonBalloon", 1f));
-                    levelBalloons.Add(new NukeBalloon(game, new Vector2(-500f, 200f), new Vector2(50f, 0f), 0f, "ToonBalloon", 1f));
-                    levelBalloons.Add(new NukeBalloon(game, new Vector2(-1000f, 300f), new Vector2(100f, 0f), 0f, "ToonBalloon", 1f));
+                    LaunchNuke(new Vector2(-30f, 100f), 30f);
+                    LaunchNuke(new Vector2(-500f, 200f), 50f);
+                    LaunchNuke(new Vector2(-1000f, 300f), 100f);
                     onlyOnce1 = true;
                 }      
-                // The casts rely on `levelBalloons` entries 1 and 2 being nuke balloons whose
-                // crates are `NukeCrate`. `WaitSeconds` is last in the `&&` chain, so it runs only
-                // when every other condition already holds.
-                if (onlyOnce1 && BomberMain.ExistingCrates.Count == 0 && ((NukeCrate)levelBalloons[2].BalloonCrate).State != NukeCrate.NukeStates.Exploding && ((NukeCrate)levelBalloons[1].BalloonCrate).State != NukeCrate.NukeStates.Exploding && WaitSeconds(2,gameTime))
+                // `WaitSeconds` is last in the `&&` chain, so it runs only when every other
+                // condition already holds.
+                if (onlyOnce1 && BomberMain.ExistingCrates.Count == 0 && !AnyNukeExploding() && WaitSeconds(2,gameTime))
                 {
                     game.NextLevel();
                 }
